Operator settings files are sometimes edited by hand. The loader only accepts button states and event types written with exactly the letter case of the enum names. A value like "screen" for a button, or "choice" for an event type, is rejected. An error is logged and the old or default value stays in place, so the operator's edit is silently lost. Loading should accept these names in any letter case, and still log and keep the current value for text that names no state or type. The files the server writes must stay as they are.

Every button state and event type is read the same way. The value goes through Enum.TryParse without the ignoreCase argument, so the match is case-sensitive. If that succeeds, the same text goes through Enum.Parse a second time, and the result of that second parse is what gets assigned. A comment on the Binding branch says this outright: the parse accepts names and numeric strings and "is case-sensitive here". The result is that an element whose text differs from an enum name only in case counts as a parse failure. An error record is written and the button keeps whatever state it had before.

The serializer writes these values with ToString, so files it produces always use the exact enum names, and a round trip works. The gap only shows up in files someone has touched by hand. Lowercase or all-caps names are a natural thing to type there, and the only sign of trouble is an error line in the log. That is a poor outcome for a value that is clearly meant to be a known state.

The fix I want is to pass true for ignoreCase in each of these TryParse calls, then assign the parsed out value directly instead of parsing again. The second step is required, not just tidier. If TryParse became case-insensitive but the Enum.Parse call stayed, "screen" would pass the check and then make Enum.Parse throw an ArgumentException from inside the constructor. Dropping the second parse removes that risk and the duplicate work at the same time. The out variables, state and resultType, are already declared and unused today, so they simply take on their real role.

I thought about folding the seven button branches into one helper that takes the element name and logs the failure, since they are nearly identical. That would rewrite most of the method for a behaviour change that needs only a few tokens per branch. Each branch's error text and assignment would also move into shared code that is harder to read against the element names. I am keeping the existing shape and changing each branch in place, so the seven error messages, "Can't load value of Buttons.Binding" and its siblings, stay word for word.

Event types follow the same pattern in DeserializeEvent. Its TryParse also drops the case-sensitive Enum.Parse and assigns resultType. The comment above it says the type is parsed by the name SerializeEventNode writes. That remains true, but I will add that case no longer matters. The failure branch there logs "Can't load value of" followed by the event and "Type", and that stays as it is.

Some examples. A file with Flash set to "Screen" loads to Screen today and still does afterwards. A file with Flash set to "screen" today fails the case-sensitive TryParse, logs "Can't load value of Buttons.Flash", and leaves Flash unchanged; afterwards it loads as Screen with no log entry. An event Type of "choice" is rejected today and becomes Choice afterwards. A value like "Blinking", which matches no member in any case, still fails, still logs, and still keeps the current value.

For edge cases, numeric strings are still accepted exactly as before, because ignoreCase does not change how digits are handled. That includes numbers that match no defined member. That looseness already exists and is outside this task. Surrounding whitespace in element text is probably trimmed by the enum parser either way, so behaviour there should not change, but a test should confirm it rather than my assuming it. If an enum ever had two members whose names differ only in case, a case-insensitive parse would pick one of them arbitrarily. ButtonState and EventType almost certainly have no such pair, but it is worth checking when the enums are next extended.

Nothing changes on the writing side. SerializeButtonsSettings and SerializeEventNode still emit exact enum names, so the stored format and anything that reads these files stay compatible. The IsAdmin and Id parses need no change: bool.TryParse already ignores case for "true" and "false", and int.TryParse has no case to speak of. The constructor, the order in which elements are handled, and the notification and log-level handling around loading are untouched.

The comments need mending. The Binding branch's remark that parsing "is case-sensitive here" becomes false, so I am rewriting it to say case is ignored and to explain why the out value is assigned directly. The summary on DeserializeButtonSettings gains a sentence saying state names match regardless of case. The summary on SerializeButtonsSettings, which warns that enum names must stay stable for old files, gets a short note that reading is case-insensitive, so hand-edited lowercase values load too.

Tests should cover these cases:
- A settings file with every button element written in lowercase loads all seven states correctly and writes no error records.
- An event with Type in mixed case comes back with the right EventType.
- A mixed-case name does not throw.
- An unknown name still leaves the previous state in place and produces the same error text as today.
- A file written by the serializer still round-trips unchanged.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Each state is written as its enum name, for example &lt;Flash&gt;Screen&lt;/Flash&gt;,
-        /// so the enum names must stay stable for old files to load.
+        /// so the enum names must stay stable for old files to load. Reading ignores letter case,
+        /// so hand-edited values such as "screen" load as well.
         /// </summary>
         private void SerializeButtonsSettings(XmlElement root, Buttons buttons)
         {
@@ -248,7 +249,7 @@
 
         /// <summary>
         /// Sets each of the seven buttons from its element. Unknown or missing elements leave a
-        /// button's state unchanged.
+        /// button's state unchanged. State names are matched without regard to letter case.
         /// </summary>
         private void DeserializeButtonSettings(XmlElement root, Buttons buttons)
         {
@@ -256,11 +257,13 @@
             {
                 if (xmlNode.Name == "Binding")
                 {
-                    // Enum.TryParse accepts names and numeric strings, and is case-sensitive here.
+                    // Enum.TryParse accepts names and numeric strings, and ignores case here so
+                    // hand-edited files load. The parsed value is used directly, since a second
+                    // case-sensitive Enum.Parse would throw on such text.
                     // On failure, an error is logged and the state is kept.
-                    if (Enum.TryParse(xmlNode.InnerText, out ButtonState state))
-                    {
-                        buttons.Binding = (ButtonState)Enum.Parse(typeof(ButtonState), xmlNode.InnerText);
+                    if (Enum.TryParse(xmlNode.InnerText, true, out ButtonState state))
+                    {
+                        buttons.Binding = state;
                     }
                     else
                     {
@@ -270,9 +273,9 @@
 
                 if (xmlNode.Name == "Cameras")
                 {
-                    if (Enum.TryParse(xmlNode.InnerText, out ButtonState state))
-                    {
-                        buttons.Cameras = (ButtonState)Enum.Parse(typeof(ButtonState), xmlNode.InnerText);
+                    if (Enum.TryParse(xmlNode.InnerText, true, out ButtonState state))
+                    {
+                        buttons.Cameras = state;
                     }
                     else
                     {
@@ -282,9 +285,9 @@
 
                 if (xmlNode.Name == "Events")
                 {
-                    if (Enum.TryParse(xmlNode.InnerText, out ButtonState state))
-                    {
-                        buttons.Events = (ButtonState)Enum.Parse(typeof(ButtonState), xmlNode.InnerText);
+                    if (Enum.TryParse(xmlNode.InnerText, true, out ButtonState state))
+                    {
+                        buttons.Events = state;
                     }
                     else
                     {
@@ -294,9 +297,9 @@
 
                 if (xmlNode.Name == "Exit")
                 {
-                    if (Enum.TryParse(xmlNode.InnerText, out ButtonState state))
-                    {
-                        buttons.Exit = (ButtonState)Enum.Parse(typeof(ButtonState), xmlNode.InnerText);
+                    if (Enum.TryParse(xmlNode.InnerText, true, out ButtonState state))
+                    {
+                        buttons.Exit = state;
                     }
                     else
                     {
@@ -306,9 +309,9 @@
 
                 if (xmlNode.Name == "Flash")
                 {
-                    if (Enum.TryParse(xmlNode.InnerText, out ButtonState state))
-                    {
-                        buttons.Flash = (ButtonState)Enum.Parse(typeof(ButtonState), xmlNode.InnerText);
+                    if (Enum.TryParse(xmlNode.InnerText, true, out ButtonState state))
+                    {
+                        buttons.Flash = state;
                     }
                     else
                     {
@@ -318,9 +321,9 @@
 
                 if (xmlNode.Name == "Scanner")
                 {
-                    if (Enum.TryParse(xmlNode.InnerText, out ButtonState state))
-                    {
-                        buttons.Scanner = (ButtonState)Enum.Parse(typeof(ButtonState), xmlNode.InnerText);
+                    if (Enum.TryParse(xmlNode.InnerText, true, out ButtonState state))
+                    {
+                        buttons.Scanner = state;
                     }
                     else
                     {
@@ -330,9 +333,9 @@
 
                 if (xmlNode.Name == "Disconnect")
                 {
-                    if (Enum.TryParse(xmlNode.InnerText, out ButtonState state))
-                    {
-                        buttons.Disconnect = (ButtonState)Enum.Parse(typeof(ButtonState), xmlNode.InnerText);
+                    if (Enum.TryParse(xmlNode.InnerText, true, out ButtonState state))
+                    {
+                        buttons.Disconnect = state;
                     }
                     else
                     {
@@ -417,10 +420,11 @@
                 }
                 if (xmlNode.Name == "Type")
                 {
-                    // The type is parsed by the enum name written by SerializeEventNode.
-                    if (Enum.TryParse(xmlNode.InnerText, out EventType resultType))
-                    {
-                        newEvent.Type = (EventType)Enum.Parse(typeof(EventType), xmlNode.InnerText);
+                    // The type is parsed by the enum name written by SerializeEventNode, ignoring
+                    // letter case so hand-edited values such as "choice" load too.
+                    if (Enum.TryParse(xmlNode.InnerText, true, out EventType resultType))
+                    {
+                        newEvent.Type = resultType;
                     }
                     else
                     {
